Help raised from inside a popup or a context menu ignores the page it belongs to. A context menu opened over a control whose surrounding view has a Filename still brings up the launcher's default page, and so does F1 in an open drop-down list. The user loses context help exactly where a specific page was assigned. Help should treat the element that owns the popup or menu as the next place to look, so that the owner's page opens. A Filename set inside the popup or on the popup must win over the owner's, and elements outside popups must behave as today.

Executed takes args.OriginalSource and hands it to FindFilename, which returns the first non-empty Filename it meets on the way up. The step upwards depends on the type: a Visual or Visual3D goes to its visual parent, anything else to its logical parent. When the climb runs out of parents the result is null, and Executed falls back to the parameterless LaunchHelp.

The trouble is that a WPF popup shows its content in a window of its own, with its own visual root. From a control inside a popup, VisualTreeHelper.GetParent climbs to that root and then gives null, although the popup itself sits in a view that may well carry a Filename. The link back exists only in the logical tree, where the popup is the parent of its child, and the present step never asks the logical tree about a Visual.

Take a Grid with Filename "orders.htm" holding a TextBox whose context menu has an item bound to ApplicationCommands.Help. The item raises the command, so the search starts at the MenuItem, climbs to the ContextMenu, ends at the root of the popup window, and LaunchHelp() opens the default page. With the new step, the ContextMenu's logical parent is the Popup WPF creates for it. That Popup has neither a visual nor a logical parent, so its PlacementTarget, the TextBox, comes next, then the Grid, and LaunchHelp("orders.htm") is called. A drop-down list inside a ComboBox goes a slightly different way: the Popup belongs to the control's template, so its visual parent leads straight into the ComboBox and on to the view.

The obvious shorter fix is to fall back to the logical parent whenever the visual parent is null. That does not work, because the popup's child does have a visual parent, namely the elements WPF puts around it in the popup window. By the time the visual parent is null, the search stands on an element whose logical parent does not lead to the popup. The check therefore has to come first, at the child: if the logical parent is a Popup, go there. Switching the whole walk to logical parents is no better, since it would change the path through templates for every ordinary element.

For the Popup itself I keep the visual parent as first choice, because that is where it is declared, and the logical parent after it. PlacementTarget comes last. It says only where the popup is drawn, and a popup declared in one view can be positioned against an element elsewhere. For a context menu it is the only link there is, so it is needed. If it is null as well, the search ends and the default page opens, as it does now.

Precedence needs no extra code. The search still tests each element before moving on, so a Filename on a control in the popup, on the ContextMenu or on the Popup is met before anything belonging to the owner. Elements whose logical parent is not a Popup, and which are not a Popup themselves, get the same next parent as before: visual for Visual and Visual3D, logical for the rest. LogicalTreeHelper.GetParent is now also called for visuals, which is safe, as it accepts any DependencyObject and gives null for types without a logical parent.

I put the step into its own method, since three cases no longer fit comfortably into a conditional expression inside the recursive call. The public surface does not move: the application loader goes on calling HelpBinding.SetHelpLauncher(helpLauncher) as it does. What users notice is that Help from popups, drop-downs, submenus and context menus now opens the owner's page where one is assigned, instead of the default page.

A test can run on an STA thread with a recording IHelpLauncher and execute ApplicationCommands.Help against a Button. With the Button as Child of a parentless Popup whose PlacementTarget is a Border with "orders.htm", the launcher should receive "orders.htm"; with "popup.htm" on the Popup as well, it should receive "popup.htm". A Popup with no target should still lead to the parameterless call, and a Button placed directly in the Border pins the ordinary path.

@@ -3,10 +3,13 @@
  * FrameworkElement. The static constructor registers one class-wide command binding. CanExecute
  * enables the command only after SetHelpLauncher has supplied a launcher. Executed starts at the
  * element that raised the command and walks up its ancestors to the first one carrying a Filename.
+ * The walk leaves a popup or context menu through the element that owns it, so help raised inside
+ * one finds the page of the view it was opened from.
  * It then asks the launcher to open that page, or the launcher's default page when no ancestor has
  * one.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using SoldaTix.Utility;
@@ -63,8 +66,9 @@
         private static void Executed(object sender, ExecutedRoutedEventArgs args)
         {
             // OriginalSource is the element that raised the command, not the sender, so the search
-            // starts at the innermost element. When no ancestor has a Filename, FindFilename
-            // returns null and the parameterless LaunchHelp is used.
+            // starts at the innermost element. When neither an ancestor nor the owner of a
+            // surrounding popup has a Filename, FindFilename returns null and the parameterless
+            // LaunchHelp is used.
             string filename = FindFilename(args.OriginalSource as DependencyObject);
             if (StringUtils.IsEmpty(filename))
                 _helpLauncher.LaunchHelp();
@@ -73,8 +77,8 @@
         }
 
         /// <summary>
-        /// Walks visual parents (logical parents for non-visual elements) until one carries a
-        /// non-empty Filename. Returns null at the root.
+        /// Walks from the sender through the parents given by GetSearchParent until one carries a
+        /// non-empty Filename. Returns null when there is no further parent.
         /// </summary>
         private static string FindFilename(DependencyObject sender)
         {
@@ -83,13 +87,35 @@
                 var id = GetFilename(sender);
                 if (!string.IsNullOrEmpty(id))
                     return id;
-                // VisualTreeHelper accepts only Visual and Visual3D objects. Other objects, such
-                // as content elements, are walked through their logical parent instead.
-                return FindFilename(sender is Visual || sender is System.Windows.Media.Media3D.Visual3D
-                    ? VisualTreeHelper.GetParent(sender)
-                    : LogicalTreeHelper.GetParent(sender));
+                return FindFilename(GetSearchParent(sender));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the element to search after the given one: its visual parent (logical parent
+        /// for non-visual elements), or the popup or popup owner where the visual tree ends.
+        /// </summary>
+        private static DependencyObject GetSearchParent(DependencyObject d)
+        {
+            // Popup content is shown in a window of its own, so its visual ancestors never lead
+            // back to the popup. Only the logical parent of the popup's child does.
+            var logicalParent = LogicalTreeHelper.GetParent(d);
+            if (logicalParent is Popup)
+                return logicalParent;
+
+            // VisualTreeHelper accepts only Visual and Visual3D objects. Other objects, such
+            // as content elements, are walked through their logical parent instead.
+            var parent = d is Visual || d is System.Windows.Media.Media3D.Visual3D
+                ? VisualTreeHelper.GetParent(d)
+                : logicalParent;
+
+            // The popup of a context menu has no parent at all. Its placement target is the
+            // element the menu was opened on.
+            var popup = d as Popup;
+            if (parent == null && popup != null)
+                return logicalParent ?? popup.PlacementTarget;
+            return parent;
         }
 
 
